The dialog and byte editor tests mostly exercise ordinary input, so several edge cases and invalid inputs that these controls are meant to handle go unchecked. Nothing confirms that the value prompt refuses numbers outside its range or that switching between hex and decimal keeps the value. The option picker is not checked to enable OK once a real choice is made. A name made only of spaces is not covered. The byte editor is not tested for wrapping downward, for which keys it lets through, or for lowercase hex. These cases need tests so that regressions in input validation get caught.

The file drives each dialog through its own controls. It uses `Ui.Answer` to open a dialog and `Ui.Find` to reach the child control, then closes the dialog with OK or Cancel. Each test follows one mostly valid path plus a cancel. The test names promise more than that: "AcceptsOnlyNonEmptyAsciiText", "WrapsOnlyWhenModified", "TakesHex". For each promise only one side of the boundary is checked, so I want to add the missing side without loosening any current assertion.

Start with `SettingsDialog.PromptValue`. The test passes 255 as the first argument and checks that the box starts hexadecimal with the value 5. It then unchecks the box and checks that `Hexadecimal` turns off. Nothing confirms that the number survives the toggle. If flipping the display mode reset or reparsed the value, the test would still pass, because it then sets the value to 200 anyway. A single `Assert.Equal(5, box.Value)` right after the toggle closes that gap.

The first argument is probably the upper bound of the prompt, and no test checks it. A separate test method reads more clearly here than more steps crammed into the first one. I call `PromptValue(16, "Offset", "Go to", 16, false)`. That gives the bound as the default, with the last flag false, so the box should start in decimal with the checkbox clear. Then I assert `Maximum` is 16 and `Minimum` is 0. A `NumericUpDown` throws `ArgumentOutOfRangeException` from its `Value` setter when a value falls outside those limits. So asserting that 17 and -1 both throw, and that the value stays 16, shows the dialog really bounds input. Accepting with OK should then return 16 and leave `SettingsDialog.Result` at `DialogOutcome.Ok`. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

For `OptionPickerDialog.PickValue`, the second case passes a default of 1 that is not among the choices 3 and 6, and it checks that the accept button starts disabled. That covers the invalid default. It does not cover a user who then makes a valid choice. If the button stayed disabled forever, the dialog would be unusable whenever the caller's default was stale. So I set `SelectedIndex = 1` and assert the accept button is enabled before cancelling. The existing `DialogOutcome.Cancel` assertion still holds, because the dialog is still cancelled.

`PromptDialog.PromptWithDefault` rejects the empty string and the non-ASCII "ab中". It also accepts " new name " as "new name", so text is trimmed. A string of only spaces is the obvious case in between. It is non-empty and pure ASCII, yet after trimming it is empty. The test name says such text must be refused, so I set the box to three spaces and assert the accept button is disabled.

Trimming also meets the `Unchanged` outcome. Accepting the untouched default gives `"base"` and `DialogOutcome.Unchanged`. A user who types "  base  " means the same name, and after trimming the result is "base". It would be odd to report that as a change. I add a round where the box holds "  base  ". The accept button must be enabled, accepting must yield "base", and the outcome must be `Unchanged`. If the dialog compares the text before trimming, this test catches it.

The byte editor test shows one direction of the wrap. With `Modified` true, a wheel delta of 120 takes 255 to 0. Wrapping below zero is the mirror case and is untested. While `Modified` is still true I send a wheel delta of -120 at 0 and expect 255, then 120 again to come back to 0. After `Modified` is set to false, the present lines check only the "-" button at 0. I also send a -120 wheel there and expect 0, so the "only when modified" rule is pinned for the wheel as well. The value stays 0 afterwards, so the "-" click and the Up, Up, Down sequence that follow still start from 0 and still end at 1.

The key filter is checked only for a rejection: 'g' comes back with `Handled` true. A filter that swallowed every key would pass that check. I run the accepted side through the same `Ui.Call(box, "OnKeyPress", ...)` route: a digit '7', a lowercase 'a', an uppercase 'F' and backspace '\b', each of which should come back unhandled. Blocking backspace would make the field impossible to correct, so it belongs with the accepted keys. On the refused side I add space, '-' and 'x'. A minus sign is the likely attempt at a negative byte, and 'x' is the likely start of a "0x" prefix. Calling `OnKeyPress` directly does not insert characters, so the box text is unaffected and the later "1F" steps are not disturbed.

Hex input is checked only in uppercase: "1F" followed by a Back key gives 0x1F and leaves the text as "1F". Lowercase hex is just as valid. Right after that check I set the text to "ff", send Back the same way, and expect 0xFF. I do not assert the text afterwards. Whether the editor normalises case is not something the current test establishes, and I do not want to pin a display choice the control may not make.

Two inputs through the new lines show the expected behaviour. With the editor at 0 and `Modified` true, a -120 wheel gives 255. The present lines never send a negative delta, so today this path does not run at all. With the prompt default "base" and the box set to "  base  ", accepting should give "base" and `DialogOutcome.Unchanged`. The present tests only reach `Unchanged` when the text is left exactly as it was.

Every new case reuses helpers the file already calls in the same way: `Ui.Answer`, `Ui.Find`, `Ui.Click`, `Ui.Accept`, `Ui.Cancel`, `Ui.Call` and `Ui.Type`. No new imports are needed. Existing assertions stay as they are. The interleaving is inside the existing tests, where I check that each inserted step leaves the dialog or editor in the state the following lines already expect.

@@ -17,6 +17,7 @@
             Assert.Equal(5, box.Value);
             Ui.Find<CheckBox>(dialog, b => true).Checked = false;
             Assert.False(box.Hexadecimal);
+            Assert.Equal(5, box.Value);
             box.Value = 200;
             Ui.Click("OK")(dialog);
         });
@@ -24,6 +25,25 @@
         Assert.Equal(DialogOutcome.Ok, SettingsDialog.Result);
         Ui.Answer(() => SettingsDialog.PromptValue(255, "Offset", "Go to"), Ui.Click("Cancel"));
         Assert.Equal(DialogOutcome.Cancel, SettingsDialog.Result);
+    }
+
+    [Fact]
+    public void PromptValueRefusesValuesOutsideTheGivenMaximum()
+    {
+        int value = -1;
+        Ui.Answer(() => value = SettingsDialog.PromptValue(16, "Offset", "Go to", 16, false), dialog => {
+            NumericUpDown box = Ui.Find<NumericUpDown>(dialog, b => true);
+            Assert.False(box.Hexadecimal);
+            Assert.False(Ui.Find<CheckBox>(dialog, b => true).Checked);
+            Assert.Equal(16, box.Maximum);
+            Assert.Equal(0, box.Minimum);
+            Assert.Throws<ArgumentOutOfRangeException>(() => box.Value = 17);
+            Assert.Throws<ArgumentOutOfRangeException>(() => box.Value = -1);
+            Assert.Equal(16, box.Value);
+            Ui.Click("OK")(dialog);
+        });
+        Assert.Equal(16, value);
+        Assert.Equal(DialogOutcome.Ok, SettingsDialog.Result);
     }
 
     [Fact]
@@ -39,6 +59,8 @@
         Assert.Equal(DialogOutcome.Ok, OptionPickerDialog.Result);
         Ui.Answer(() => OptionPickerDialog.PickValue("Entry", "Pick", new byte[] { 3, 6 }, 1), dialog => {
             Assert.False(((Button)dialog.AcceptButton).Enabled);
+            Ui.Find<ComboBox>(dialog, b => true).SelectedIndex = 1;
+            Assert.True(((Button)dialog.AcceptButton).Enabled);
             Ui.Cancel(dialog);
         });
         Assert.Equal(DialogOutcome.Cancel, OptionPickerDialog.Result);
@@ -55,12 +77,22 @@
             Assert.False(((Button)dialog.AcceptButton).Enabled);
             box.Text = "ab中";
             Assert.False(((Button)dialog.AcceptButton).Enabled);
+            box.Text = "   ";
+            Assert.False(((Button)dialog.AcceptButton).Enabled);
             box.Text = " new name ";
             Ui.Accept(dialog);
         });
         Assert.Equal("new name", text);
         Assert.Equal(DialogOutcome.OK, PromptDialog.Outcome);
         Ui.Answer(() => text = PromptDialog.PromptWithDefault("Name", "Prompt", "base"), Ui.Accept);
+        Assert.Equal("base", text);
+        Assert.Equal(DialogOutcome.Unchanged, PromptDialog.Outcome);
+        // Surrounding spaces are trimmed before the text is compared with the default.
+        Ui.Answer(() => text = PromptDialog.PromptWithDefault("Name", "Prompt", "base"), dialog => {
+            Ui.Find<TextBox>(dialog, b => true).Text = "  base  ";
+            Assert.True(((Button)dialog.AcceptButton).Enabled);
+            Ui.Accept(dialog);
+        });
         Assert.Equal("base", text);
         Assert.Equal(DialogOutcome.Unchanged, PromptDialog.Outcome);
         // A plain prompt offers no earlier default, and one closed by the system returns nothing.
@@ -90,7 +122,13 @@
             editor.Modified = true;
             Ui.Call(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             Assert.Equal(0, editor.Value);
+            Ui.Call(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(255, editor.Value);
+            Ui.Call(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(0, editor.Value);
             editor.Modified = false;
+            Ui.Call(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(0, editor.Value);
             Ui.Find<Button>(editor, b => b.Text == "-").PerformClick();
             Assert.Equal(0, editor.Value);
             box.Focus();
@@ -99,10 +137,25 @@
             KeyPressEventArgs letter = new KeyPressEventArgs('g');
             Ui.Call(box, "OnKeyPress", letter);
             Assert.True(letter.Handled);
+            foreach (char accepted in new[] { '7', 'a', 'F', '\b' })
+            {
+                KeyPressEventArgs key = new KeyPressEventArgs(accepted);
+                Ui.Call(box, "OnKeyPress", key);
+                Assert.False(key.Handled);
+            }
+            foreach (char refused in new[] { ' ', '-', 'x' })
+            {
+                KeyPressEventArgs key = new KeyPressEventArgs(refused);
+                Ui.Call(box, "OnKeyPress", key);
+                Assert.True(key.Handled);
+            }
             box.Text = "1F";
             Ui.Type(form, Keys.Back);
             Assert.Equal(0x1F, editor.Value);
             Assert.Equal("1F", box.Text);
+            box.Text = "ff";
+            Ui.Type(form, Keys.Back);
+            Assert.Equal(0xFF, editor.Value);
             form.Close();
         }
     }
